When the server does not answer, the two puzzle panels of the main mission recover badly. The seating panel stays on "Đang mời..." for as long as it is open, so the player cannot invite the guests again. The tuning wait does unlock after five seconds, but a timer left from an earlier, already answered attempt can end a later wait too soon, and the music box goes on saying "Đang lên dây...". Each attempt on either panel should get its own full five seconds. If no answer comes, the panel should unlock and tell the player to try again.

Both panels follow the same idea: sending an answer raises a pending flag, and the flag has to drop when the server replies or when we give up waiting. Tuning has a give-up path in `MoKhoaLenDay`, which waits five real-time seconds and clears `choKetQua`. Seating has none. `XepCho` sets `choTrinh`, sends `CmdNvXepCho`, redraws and returns, so a lost reply leaves "Khách đang vào chỗ..." showing and the flag raised.

The seating case is slightly worse because the send is written `PlayerStats.Instance?.CmdNvXepCho(soVeGhe)`. If there is no instance at that moment nothing goes out at all, yet the panel behaves as if an answer were on its way. A timer started after the send covers both the lost reply and the send that never happened, so I can leave that call as it is.

The tuning timer has a different fault: it only asks whether `choKetQua` is set, not whether it is still the same wait. Say the player submits at second 0, the answer arrives at second 1, and they submit again at second 3. The first coroutine wakes at second 5, finds the flag raised by the second attempt, and clears it after only two seconds. With the new lines the first coroutine holds turn 1 while the counter stands at 2, so it stops, and the second one unlocks at second 8 if no answer has come.

I take the turn number inside the coroutine rather than passing it in. Several other parts of this class start `MoKhoaLenDay()` with no arguments for their own submissions, so the signature has to stay. `StartCoroutine` runs the body up to its first yield immediately, which means every such start claims a new turn without any change on the caller's side. Keeping a `Coroutine` handle and stopping it would instead need a stop wherever an answer arrives, and one forgotten place would bring the fault back.

The music box also needs its text put right. On timeout the present coroutine only redraws the dialogue when `hoiThoai` is open, so the "Đang lên dây..." line set in `LenDay` stays after the wait is over. Because the coroutine is shared, I replace the text only if it is still exactly that waiting line; a hint or a result shown there meanwhile is kept. The waiting text is now needed in two places, so it becomes a constant, and the player sees the same words as before while waiting.

For seating I add a sibling coroutine with its own counter, since `choTrinh` and `choKetQua` are independent and a tuning wait must not cancel a seating one. When it expires it clears `choTrinh`, sets a retry message and redraws only if `bangXep` still exists. An invite at second 0 with no reply now frees the panel at second 5, where today it shows the waiting state indefinitely. Seats and the selected guest are not touched. The counter matters here too: if the panel is reopened and a new invite goes out, the older timer must not end it.

One limit remains. Replies carry no attempt number, so a very late reply to the first attempt would probably be taken as the reply to the second. Solving that means changing what is exchanged with the server, which goes beyond this problem. The two retry sentences go through `L.T` like the other texts, and whether the translation tables need entries for them still has to be checked.

A test should pin down the overlap above, with the flag still raised at second 5 and cleared at second 8, plus an unanswered invite that unlocks with the retry message. It should also cover an answered invite whose timer later does nothing, and a timeout with the seating panel closed, which must not try to draw. The comments that describe the timeout and who sets `thongBaoXep` need to follow the new behaviour.

@@ -4,8 +4,8 @@
  * table. Each panel is rebuilt from shared state: the progress object TD, the fill array from
  * Dien(), the seat array ngoi, and the selection fields. Edits update that state, then recolour
  * through ToMauO or redraw through VeBangXep. Submissions go out through PlayerStats commands and
- * set a pending flag, which the matching KhiCoKetQua handler clears. A 5-second coroutine unlocks
- * tuning if no answer comes, and a config cooldown spaces out seating attempts.
+ * set a pending flag, which the matching KhiCoKetQua handler clears. If no answer comes, a 5-second
+ * coroutine per attempt unlocks the panel, and a config cooldown spaces out seating attempts.
  */
 using System.Collections;
 using FishNet.Object;
@@ -254,19 +254,33 @@
         PlayerStats.Instance.CmdNvLenDay((int[])Dien().Clone());
         if (chuBaoNhac != null)
         {
-            chuBaoNhac.text = L.T("Đang lên dây...");
+            chuBaoNhac.text = L.T(DANG_LEN_DAY);
             chuBaoNhac.color = GiaoDienChung.KEM;
         }
         StartCoroutine(MoKhoaLenDay());
     }
 
+    const float GIAY_CHO_KET_QUA = 5f;
+    const string DANG_LEN_DAY = "Đang lên dây...";
+
+    // Each wait takes the next number, so a timer can tell whether a newer attempt has replaced it.
+    int luotChoLenDay, luotChoXepCho;
+
     IEnumerator MoKhoaLenDay() // mở khoá nếu sau 5s vẫn chưa có kết quả
     {
+        // This runs at once inside StartCoroutine, so every caller claims a new turn.
+        int luot = ++luotChoLenDay;
         // The realtime wait keeps a zero timeScale from stalling the unlock.
-        yield return new WaitForSecondsRealtime(5f);
-        // If the result has already arrived, the flag is false and nothing is redrawn.
-        if (!choKetQua) yield break;
+        yield return new WaitForSecondsRealtime(GIAY_CHO_KET_QUA);
+        // Nothing happens if the result has already arrived or a later attempt is the one waiting.
+        if (!choKetQua || luot != luotChoLenDay) yield break;
         choKetQua = false;
+        // Only the waiting line is replaced; any other text there is newer and stays.
+        if (chuBaoNhac != null && chuBaoNhac.text == L.T(DANG_LEN_DAY))
+        {
+            chuBaoNhac.text = L.T("Chưa thấy hồi âm, bấm Lên dây lại nhé.");
+            chuBaoNhac.color = TcUi.RUBY;
+        }
         if (hoiThoai != null) VeHoiThoai();
     }
 
@@ -442,8 +456,8 @@
         else
             GiaoDienChung.Chu(khung, "Goi", L.T("Chạm một vị khách để xem lời dặn của người đó."), Vector2.zero, new Vector2(700, 60), 22f, TcUi.MO, TextAlignmentOptions.Center, false);
 
-        // XepCho and KhiCoKetQuaXep set thongBaoXep, while MoBangXep and ChamGhe clear it, so any
-        // seat change hides an old result.
+        // XepCho, MoKhoaXepCho and KhiCoKetQuaXep set thongBaoXep, while MoBangXep and ChamGhe
+        // clear it, so any seat change hides an old result.
         if (!string.IsNullOrEmpty(thongBaoXep))
         {
             var tbChu = GiaoDienChung.Chu(ruotXep, "ThongBao", thongBaoXep, new Vector2(410, -270), new Vector2(740, 70f), 22f, mauThongBaoXep, TextAlignmentOptions.Center, true);
@@ -496,6 +510,19 @@
         mauThongBaoXep = TcUi.MO;
         PlayerStats.Instance?.CmdNvXepCho(soVeGhe);
         VeBangXep();
+        StartCoroutine(MoKhoaXepCho());
+    }
+
+    IEnumerator MoKhoaXepCho() // như MoKhoaLenDay, nhưng cho bảng xếp chỗ
+    {
+        int luot = ++luotChoXepCho;
+        yield return new WaitForSecondsRealtime(GIAY_CHO_KET_QUA);
+        if (!choTrinh || luot != luotChoXepCho) yield break;
+        choTrinh = false;
+        thongBaoXep = L.T("Chưa thấy hồi âm, bấm Mời vào tiệc lại nhé.");
+        mauThongBaoXep = TcUi.RUBY;
+        // The seats are kept, so the player can send the same arrangement again.
+        if (bangXep != null) VeBangXep();
     }
 
     // Kết quả từ server: 0 khách khó chịu = xong.
